When Steam is still downloading a user's avatar, GetTexture hands out a placeholder that is filled in later. Two things go wrong. The placeholder is meant to be opaque black, but its pixels never reach the graphics card, both here and while a profile refresh is pending. And any avatar event for that user ends the wait, so a medium texture can receive the large picture, or a large one the medium. Placeholders should really show black, and each should receive only the picture of its own size, staying black and waiting until Steam has it.

GetTexture has two branches that hand out a stand-in texture: one for a handle of -1, where Steam is still downloading, and one for a pending profile refresh. Both create an RGBA32 texture, fill an array with opaque black and call SetPixels, and both stop there. In Unity, SetPixels only changes the copy in main memory. The copy that gets drawn changes when Apply is called, and neither branch calls it. So the black that the code carefully prepares is not what a player is guaranteed to see.

The second fault is in the -1 branch. It attaches an anonymous handler to OnAvatarLoaded which compares the event's m_steamID with steamId and nothing else. On a match it loads the event's picture into the captured texture and detaches. The event also carries an image handle with a width and a height, but the handler never asks whether that picture is the size this slot was created for.

Take a gamer whose medium and large avatars are both requested while Steam answers -1. There are now a 64 by 64 placeholder and a 184 by 184 placeholder, each with its own handler. Suppose the first event brings the 184-pixel picture. Both handlers see a matching ID, so the large picture goes into the large texture, which is right, and also into the medium one, which is wrong. Both then detach.

The other order is worse. If the first event carries a 64 by 64 picture, the large slot takes it and its handler goes away. When the 184-pixel picture arrives afterwards, nobody is listening on behalf of that slot. Because the texture is cached, later GetTexture calls return the same object, so the large avatar stays wrong for as long as the gamer object keeps it, unless something else reloads it.

It does not even take two requests on one object. The event is matched by user, and SteamLeaderboardEntry, for one, builds its own SteamGamer from an entry's ID, so several objects can probably stand for the same person. A request for one size made through one of them can end the wait for another size in a different one.

The narrowest repair would be to compare m_iWide with 64 or 184 and ignore anything else. I don't like it, because it relies on Steam raising a separate event for each size. If only one event comes for a user, a slot of the other size would stay black although its picture may already be available. Comparing the event's image handle with the slot's own handle has the same weakness.

So I treat the event as a hint that something has changed for this user, and let each waiting slot ask Steam again for the avatar of its own size. That is the same question GetTexture asks at first, so I move the choice between GetMediumFriendAvatar and GetLargeFriendAvatar into RequestAvatar and use it in both places. A positive handle means the slot can be filled; anything else means it goes on waiting.

Filling has to happen in the existing texture object, since callers already hold it. The GetSteamImageAsTexture2D form that takes a handle returns a texture, while the form that writes into a given one takes the event value. AvatarImageLoaded_t is a struct, so the handler owns its copy, and I can set the image handle, width and height to those of the slot's own avatar before passing it on. SteamUtils.GetImageSize supplies the dimensions, and if it fails I treat the slot as not ready.

With that, the first example comes out differently. The 184-pixel event arrives, and the large slot asks for its handle and gets that picture. The medium slot asks too: if Steam returns a positive handle, it loads the 64-pixel picture, and if the answer is still -1 it keeps its black placeholder and its place in the queue. In the reverse order, the large slot no longer accepts the 64-pixel picture and is still listening when its own arrives.

The file already has an empty Instance_OnAvatarLoaded with the right signature, so the work goes there instead of into a delegate per texture. It needs to know which slots are waiting, hence a bool array indexed the same way as textures, and a flag so that two waiting sizes share a single subscription. The handler detaches once no slot is left waiting. Detaching from within the event is safe, because delegate lists are immutable and the current call runs on its own list.

There is a cost I accept knowingly. If Steam keeps answering 0 or -1 for one size, that slot stays black and the gamer stays subscribed, where today it would show a picture of the wrong size. I think an honest placeholder is better. Asking again in the handler probably also keeps the download request alive on Steam's side. The subscription does hold a reference to the gamer, but the present delegate does so as well, since it reads steamId.

A slot might also have lost its texture by the time the event comes, as a destroyed Unity texture compares equal to null. The present delegate would write into the captured object regardless. The new handler skips such a slot, and the next GetTexture call finds it empty, asks Steam anew and, if needed, marks it waiting and attaches again. I clear a slot's waiting mark before loading, so that a failing load is not repeated on every later event.

For the placeholders I gather the duplicated lines into CreatePlaceholder, which picks 64 or 184 from the size, fills the array through FillArray and finishes with Apply. Called without arguments, Apply leaves the texture readable, so later writes into it still work. The pending-refresh branch uses it too and still caches its texture in the slot, which matters because SteamFriendGamer and SteamSignedInGamer derive from this class and a profile refresh only reloads slots that exist.

A test should pin down a few things, with Steam's answers faked. With both sizes at -1, an event for the large picture must leave the medium texture black while its handle is still -1, and a later event with a positive handle must fill that same object. An event for another user must change nothing. The subscription must be gone after the last waiting slot is filled, and both placeholder branches must give a texture that renders as opaque black, not merely one whose pixel array says so.

@@ -2,7 +2,8 @@
  * Holds a Steam user's name, 64-bit ID and lazily created avatar textures. GetTexture fills a
  * per-size cache on first request. The texture comes either straight from Steam or as a black
  * placeholder, which a later avatar-loaded event or a derived class's profile refresh writes into
- * in place. FillArray supplies the placeholder pixels.
+ * in place. A waiting placeholder only takes the picture of its own size. FillArray supplies the
+ * placeholder pixels.
  */
 #region Using Directives
 
@@ -34,6 +35,18 @@
         protected Texture2D[] textures = new Texture2D[2];
 
         /// <summary>
+        /// Marks, by the same index as textures, the slots whose placeholder still waits for Steam
+        /// to finish downloading the avatar.
+        /// </summary>
+        private bool[] awaitingAvatar = new bool[2];
+
+        /// <summary>
+        /// True while Instance_OnAvatarLoaded is attached, so that two waiting sizes share one
+        /// subscription.
+        /// </summary>
+        private bool listeningForAvatar = false;
+
+        /// <summary>
         /// True while profile data is still being fetched, so GetTexture returns a placeholder
         /// instead of nothing when Steam has no avatar yet.
         /// </summary>
@@ -61,6 +74,33 @@
         }
 
         /// <summary>
+        /// Creates an opaque black texture with the dimensions of the given avatar size. Apply
+        /// uploads the pixels and leaves the texture readable, so the avatar can be loaded into it.
+        /// </summary>
+        private static Texture2D CreatePlaceholder(GamerTextureSize size) {
+            int wAndH = size == GamerTextureSize.Medium ? 64 : 184;
+            Texture2D texture = new Texture2D(wAndH, wAndH, TextureFormat.RGBA32, false);
+            texture.filterMode = FilterMode.Bilinear;
+            var pixels = new UnityEngine.Color[wAndH * wAndH];
+            FillArray(pixels, new UnityEngine.Color(0, 0, 0, 1));
+            texture.SetPixels(0, 0, wAndH, wAndH, pixels);
+            texture.Apply();
+            return texture;
+        }
+
+        /// <summary>
+        /// Asks Steam for the image handle of the avatar in the given size.
+        /// </summary>
+        private int RequestAvatar(GamerTextureSize size) {
+            switch (size) {
+                case GamerTextureSize.Medium:
+                    return SteamFriends.GetMediumFriendAvatar(steamId);
+                default:
+                    return SteamFriends.GetLargeFriendAvatar(steamId);
+            }
+        }
+
+        /// <summary>
         /// Fills by doubling: it writes element 0, copies the filled prefix onto the next block of
         /// equal size, then copies the remainder. For length 10 the prefix grows 1, 2, 4, 8, the
         /// loop stops because 16 exceeds half (5), and the last copy moves 2 elements. The array
@@ -82,53 +122,29 @@
         /// <summary>
         /// Medium maps to a 64-pixel avatar and any other size to the large 184-pixel one. A slot
         /// stays null when Steam has no avatar and no refresh is pending, so a later call tries
-        /// again.
+        /// again. While Steam is still downloading, the returned texture is black, and the picture
+        /// of the requested size is loaded into that same object later.
         /// </summary>
         public virtual Texture GetTexture(GamerTextureSize size) {
             if (textures[(int)size] == null) {
-                int iAvatar;
-                int wAndH = 64;
-                switch (size) {
-                    case GamerTextureSize.Medium:
-                        wAndH = 64;
-                        iAvatar = SteamFriends.GetMediumFriendAvatar(steamId);
-                        break;
-                    default:
-                        wAndH = 184;
-                        iAvatar = SteamFriends.GetLargeFriendAvatar(steamId);
-                        break;
-                }
+                int iAvatar = RequestAvatar(size);
                 if (iAvatar > 0) {
                     textures[(int)size] = SteamPlatformInterface.GetSteamImageAsTexture2D(iAvatar);
                 } else if (iAvatar == -1) {
                     // A -1 handle means Steam is still downloading. An opaque black texture is
                     // cached now, and the handler loads the pixels into that same object when the
-                    // event for this ID arrives.
-                    Texture2D texture = new Texture2D(wAndH, wAndH, TextureFormat.RGBA32, false);
-                    textures[(int)size] = texture;
-                    texture.filterMode = FilterMode.Bilinear;
-                    var pixels = new UnityEngine.Color[wAndH * wAndH];
-                    FillArray(pixels, new UnityEngine.Color(0, 0, 0, 1));
-                    texture.SetPixels(0, 0, wAndH, wAndH, pixels);
-                    Action<AvatarImageLoaded_t> avatarLoaded = null;
-                    avatarLoaded = delegate(AvatarImageLoaded_t avatar) {
-                        if (avatar.m_steamID != steamId) {
-                            return;
-                        }
-                        SteamPlatformInterface.GetSteamImageAsTexture2D(avatar, texture);
-                        SteamPlatformInterface.Instance.OnAvatarLoaded -= avatarLoaded;
-                    };
-                    SteamPlatformInterface.Instance.OnAvatarLoaded += avatarLoaded;
+                    // picture of this size is ready.
+                    textures[(int)size] = CreatePlaceholder(size);
+                    awaitingAvatar[(int)size] = true;
+                    if (!listeningForAvatar) {
+                        SteamPlatformInterface.Instance.OnAvatarLoaded += Instance_OnAvatarLoaded;
+                        listeningForAvatar = true;
+                    }
                 } else if (pendingProfileRefresh) {
                     Debug.Log("Waiting for profile refresh for SteamId " + steamId.ToString());
                     // The placeholder is cached so that RefreshProfile, which only reloads
                     // existing slots, has a texture to fill.
-                    Texture2D texture = new Texture2D(wAndH, wAndH, TextureFormat.RGBA32, false);
-                    textures[(int)size] = texture;
-                    texture.filterMode = FilterMode.Bilinear;
-                    var pixels = new UnityEngine.Color[wAndH * wAndH];
-                    FillArray(pixels, new UnityEngine.Color(0, 0, 0, 1));
-                    texture.SetPixels(0, 0, wAndH, wAndH, pixels);
+                    textures[(int)size] = CreatePlaceholder(size);
                 } else {
                     Debug.LogWarning("Could not get avatar for SteamId " + steamId.ToString());
                 }
@@ -136,7 +152,37 @@
             return textures[(int)size];
         }
 
+        /// <summary>
+        /// The event may carry a picture of another size than a slot needs, so each waiting slot
+        /// asks Steam for its own. A slot whose picture is not ready keeps its placeholder and
+        /// waits for the next event.
+        /// </summary>
         private void Instance_OnAvatarLoaded(AvatarImageLoaded_t obj) {
+            if (obj.m_steamID != steamId) {
+                return;
+            }
+            bool stillWaiting = false;
+            for (int i = 0; i < awaitingAvatar.Length; i++) {
+                if (!awaitingAvatar[i] || textures[i] == null) {
+                    continue;
+                }
+                int iAvatar = RequestAvatar((GamerTextureSize)i);
+                uint width;
+                uint height;
+                if (iAvatar <= 0 || !SteamUtils.GetImageSize(iAvatar, out width, out height)) {
+                    stillWaiting = true;
+                    continue;
+                }
+                awaitingAvatar[i] = false;
+                obj.m_iImage = iAvatar;
+                obj.m_iWide = (int)width;
+                obj.m_iTall = (int)height;
+                SteamPlatformInterface.GetSteamImageAsTexture2D(obj, textures[i]);
+            }
+            if (!stillWaiting) {
+                SteamPlatformInterface.Instance.OnAvatarLoaded -= Instance_OnAvatarLoaded;
+                listeningForAvatar = false;
+            }
         }
         #endregion
     }
